On the hot keys settings page, unsaved hot key edits can only be dropped by leaving the page and activating it again. Let the view model offer a way to return all four hot keys to the values the service holds while the page stays open, so a mistaken edit is easy to undo.

The four hot key properties are filled in only one place, the WhenActivated callback, which calls GetHotkey once per HotKeyType. The comment there says that reloading drops edits that were not saved before the dialog was left. So the view model can already discard edits, but only as a side effect of activation. Someone who has overwritten a combination by accident and stays on the page has nothing to invoke.

I move the four assignments into a private LoadHotKeys method, call it from the activation callback and expose it as RevertHotKeysCommand. Activation and revert then cannot drift apart if a fifth key is added later. I prefer a ReactiveCommand to a plain public method because ReactiveUI is already in use here and a view can bind a button directly to a command. Keeping a second copy of the values at activation would also work, but that copy could become stale after a save, whereas asking the service again gives whatever it holds at that moment. The command type needs Unit, hence the System.Reactive import.

Suppose the service holds Ctrl+D for DialSelectedNumber and the user enters Ctrl+F. Today DialSelectedNumberHotKey stays Ctrl+F until it is edited again or the next activation runs. With the command, executing it sets the property back to Ctrl+D at once, and the other three properties are reloaded too. If nothing was edited, the command assigns the values the service already holds.

The constructor parameters stay as they are, so the settings page that creates this view model without arguments is unaffected. A button in the view is separate work. The properties are plain auto-properties here, so it still has to be checked that the view is notified when they are assigned while it is open. A test with a fake IHotKeyService should activate the view model, change all four properties, execute the command and expect the four service values back, with no save or registration call made.

@@ -5,6 +5,7 @@
  */
 namespace CYTEREN.UI.ViewModels.Dialogs.Settings.Personalization.Controls
 {
+  using System.Reactive;
   using System.Reactive.Disposables;
   using System.Threading.Tasks;
   using CYTEREN.Localization;
@@ -31,6 +32,11 @@
 
     public HotKey DisconnectCurrentCallHotKey { get; set; }
 
+    /// <summary>
+    /// Drops unsaved edits by reloading all four keys from the service.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertHotKeysCommand { get; }
+
     public SettingsPersonalizationHotKeysViewModel(IHotKeyService hotKeyService = null)
     {
       // An injected service takes precedence; otherwise the one registered in Splat's locator is
@@ -42,11 +48,18 @@
       // Reloading on activation drops edits that were not saved before the dialog was left.
       this.WhenActivated((CompositeDisposable disposable) =>
       {
-        DialSelectedNumberHotKey = _hotKeyService.GetHotkey(HotKeyType.DialSelectedNumber);
-        DialNumberFromClipboardHotKey = _hotKeyService.GetHotkey(HotKeyType.DialNumberFromClipboard);
-        AcceptSoftphoneCallHotKey = _hotKeyService.GetHotkey(HotKeyType.AcceptSoftphoneCall);
-        DisconnectCurrentCallHotKey = _hotKeyService.GetHotkey(HotKeyType.DisconnectCurrentCall);
+        LoadHotKeys();
       });
+
+      RevertHotKeysCommand = ReactiveCommand.Create(LoadHotKeys);
+    }
+
+    private void LoadHotKeys()
+    {
+      DialSelectedNumberHotKey = _hotKeyService.GetHotkey(HotKeyType.DialSelectedNumber);
+      DialNumberFromClipboardHotKey = _hotKeyService.GetHotkey(HotKeyType.DialNumberFromClipboard);
+      AcceptSoftphoneCallHotKey = _hotKeyService.GetHotkey(HotKeyType.AcceptSoftphoneCall);
+      DisconnectCurrentCallHotKey = _hotKeyService.GetHotkey(HotKeyType.DisconnectCurrentCall);
     }
 
     /// <summary>
